In the async PGP class, every method that takes a key store and returns a result carries its own copy of the same steps: reject a null key store, then hand the synchronous call to the thread pool and await it. This covers decrypting and verifying a string, verifying a file or a stream without extracting, and both ways of creating a detached signature. The copies already differ in layout, and any change to the rule has to be repeated in each. Please keep that rule in one place. Signatures, results, exceptions and the order of argument checks must stay as they are.

Five methods that return a value take a KeyStore, and each does the same two things with it. It throws ArgumentNullException("keyStore") when the store is null, and then it awaits Task.Run around one synchronous operation. The only parts that really differ are the operation and, for the file and stream verification, a check on the encrypted input that comes first.

The cost is small per method but it adds up. One line of meaning, such as the call to VerifyFileWithoutExtracting, sits inside a guard, a block lambda, a return and two closing lines. The copies have also drifted in form: one closes with a brace and parenthesis on the same line, others split them, and the two detached signing methods leave runs of blank lines between the guard and the call. A reader has to compare them to be sure that the differences mean nothing.

I want one private generic helper, RunWithKeyStoreAsync, that takes the key store and a Func<TResult>, performs the null check and returns Task.Run(operation). Each of the five methods then states only what is specific to it. The result type is inferred from the lambda, so the same helper serves the methods that yield a SignatureCheckResult and the ones that yield a signature string, without casts or explicit type arguments.

A smaller step would be to turn each block lambda into an expression lambda and leave the guards alone. That shortens the text but keeps five copies of the rule, which is the actual duplication. A larger step would be a general argument checker used for every parameter. That replaces one short line with another short line and still leaves the Task.Run wrapping repeated. Tying the guard and the dispatch together matches how these methods use them, because the check always comes directly before the work starts.

The delicate point is where the exception surfaces. Today the guard sits in an async method, so a null key store does not throw at the call site; it faults the returned Task and appears on await. The helper is not async itself, so its throw happens directly when it is called. Since all five methods stay async and call the helper from their own bodies, that throw is still captured by their Task. If I dropped async from them and returned the helper's task straight away, the exception would jump to the call site, so I keep return await and put a comment on the helper that says why its callers need to be async.

Keeping the helper non-async also means there is still exactly one await between the caller and the thread pool work. It resumes on the captured context as it does now, and no second state machine appears. Exceptions from the synchronous operation still end up in the task from Task.Run and are rethrown by that await. The one trace of the change is an additional frame in the stack of the null key store exception, which I do not consider something a caller depends on.

The order of checks matters for the verification methods. Take VerifyFileWithoutExtractingAsync(null, null, "pw"): at present the encryptedFile check fires first and the faulted task names encryptedFile. That check stays in the method, ahead of the helper call, so the new code names encryptedFile as well. With "message.pgp" and a null key store, the present code passes the first check and faults with the parameter name keyStore; the new code passes the same check, enters the helper and faults with the same name, again before anything is queued.

For a valid store, DetachedSignStringAsync("hello", store, 42L, "pw") now runs DetachedSignString("hello", store, 42L, "pw") on a pool thread and returns its string. Afterwards the lambda makes the same call with the same arguments. The parameter types keyId and userIdOrHexKeyId keep their static types inside the lambda, so each method continues to bind to the same overload of DetachedSignString as before.

The string decryption method keeps a block lambda, because its body holds a local for the decrypted text and a comment on why only the signature check result is returned. Only its guard and the opening of the call change. Its existing comment speaks of one null check covering both key sources, which would point at nothing once the guard has moved, so I reword it to say where the check happens. PGPLibAsync is a partial class, so the helper's name also has to be free in its other parts; it is private and fairly specific, so a clash is unlikely, but the build has to confirm it.

A test should pin down the behaviour that is easiest to break here. For each of the five methods, calling it with a null key store should return a task without throwing, and awaiting that task should raise ArgumentNullException with ParamName equal to keyStore. The two verification methods also deserve a case where both the encrypted input and the store are null, expecting the name of the encrypted input. A case with a real key store, comparing the awaited result with the synchronous one, covers the dispatch itself; for detached signatures it is probably better to verify the signature than to compare text.

@@ -120,11 +120,9 @@
             KeyStore keyStore,
             String privateKeyPassword)
         {            
-            // Both the private key and the sender's public key come from keyStore, so one null
-            // check covers both key sources.
-            if (null == keyStore) { throw new ArgumentNullException("keyStore"); }
-            
-            return await Task.Run(() =>
+            // Both the private key and the sender's public key come from keyStore, so the one null
+            // check in RunWithKeyStoreAsync covers both key sources.
+            return await RunWithKeyStoreAsync(keyStore, () =>
             {
                 // As in the file-based overload, the decrypted text stays in this local and only
                 // the signature check result is returned.
@@ -172,13 +170,9 @@
         public async Task<SignatureCheckResult> VerifyFileWithoutExtractingAsync(String encryptedFile, KeyStore keyStore, string privateKeyPassword)
         {
             if (null == encryptedFile) { throw new ArgumentNullException("encryptedFile"); }                        
-            if (null == keyStore) { throw new ArgumentNullException("keyStore"); }
-            
-            return await Task.Run(() =>
-            {
-                return this.VerifyFileWithoutExtracting(encryptedFile, keyStore, privateKeyPassword);
-            }
-            );
+
+            return await RunWithKeyStoreAsync(
+                keyStore, () => this.VerifyFileWithoutExtracting(encryptedFile, keyStore, privateKeyPassword));
         }
 
         /// <summary>
@@ -222,12 +216,8 @@
             // given.
             if(null == encryptedStream) { throw new ArgumentNullException("encryptedStream"); }
                                                             
-            if (null == keyStore) { throw new ArgumentNullException("keyStore"); }
-
-            return await Task.Run(() =>
-            {
-                return this.VerifyStreamWithoutExtracting(encryptedStream, keyStore, privateKeyPassword);
-            });
+            return await RunWithKeyStoreAsync(
+                keyStore, () => this.VerifyStreamWithoutExtracting(encryptedStream, keyStore, privateKeyPassword));
         }
 
 
@@ -266,14 +256,8 @@
         {            
             // keyId selects the private key inside keyStore. A key id not present in the store is
             // handled by the sync call, and any exception it raises comes back through the await.
-            if (null == keyStore) { throw new ArgumentNullException("keyStore"); }                        
-
-
-            return await Task.Run(() =>
-            {
-                return this.DetachedSignString(message, keyStore, keyId, privateKeyPassword);
-            }
-            );
+            return await RunWithKeyStoreAsync(
+                keyStore, () => this.DetachedSignString(message, keyStore, keyId, privateKeyPassword));
         }
 
         /// <summary>
@@ -288,15 +272,23 @@
         {            
             // userIdOrHexKeyId is passed on unchecked. The sync call resolves it as either a user
             // id or a hex key id within keyStore.
+            return await RunWithKeyStoreAsync(
+                keyStore, () => this.DetachedSignString(message, keyStore, userIdOrHexKeyId, privateKeyPassword));
+        }
+
+        /// <summary>
+        /// Runs a synchronous operation that takes its keys from a key store on the thread pool.
+        /// </summary>
+        /// <param name="keyStore">the key store the operation depends on</param>
+        /// <param name="operation">the synchronous operation to run</param>
+        /// <returns>task with the result of the operation</returns>
+        private static Task<TResult> RunWithKeyStoreAsync<TResult>(KeyStore keyStore, Func<TResult> operation)
+        {
+            // This method is not async, so the check throws directly. Callers have to be async
+            // methods, so that the exception is stored in the Task they return.
             if (null == keyStore) { throw new ArgumentNullException("keyStore"); }
-                                                            
-
-
-            return await Task.Run(() =>
-            {
-                return this.DetachedSignString(message, keyStore, userIdOrHexKeyId, privateKeyPassword);
-            }
-            );
+
+            return Task.Run(operation);
         }
     }
 }
